Award icons always take the size stored for their display context, so a panel with a tighter cell cannot ask for a smaller one. Let a caller of SetSprite optionally cap the size for a single call, never enlarging the icon, with existing calls unaffected.

SetSprite looks up the chip type in IconSettingMap and passes the size field for the given context straight to SetSpriteDynamicMax or, for ALONE, to SetSpriteDynamicMin. The caller only chooses the chip type and the context, so the size is fixed by the table. Several panels share the MAIN context, among them ActivityCenter, PKChampingPanel and QuestionPanelLogic, and lowering MaxSizeWhenMain to suit one of them would shrink the icon in all of them. What is missing is a limit that belongs to the call rather than to the chip type.

I add a trailing optional parameter, _sizeLimit, and take the smaller of it and the table size in every branch. Its default is int.MaxValue, which no int table size can exceed, so calls with three arguments keep passing the same number and need no special case. A new context value with its own size field would also work, but it would mean another number on every table row for what is a layout detail of one panel. A plain replacement size would let a caller enlarge an icon past its stored limit, so I prefer a cap.

Take a Coin shown ALONE: today it always gets 80. With a limit of 60 it gets 60, with a limit of 100 it stays at 80, and with no limit it stays at 80. A cloth reward in a PK slot gets 128 today and would get 105 with a limit of 105. The ALONE branch keeps SetSpriteDynamicMin, so there the cap bounds the size handed to that method; whether the longer side of the sprite can still exceed it depends on that method and has to be checked before relying on it in a tight cell.

A limit of zero or below gets no special meaning and is passed through as the smaller value, so the parameter comment asks for a positive number. A chip type missing from the table still throws from the indexer, whatever the limit. A test should pin all five branches, each with no limit, a limit above the table size and a limit below it, because forgetting the cap in one context would be easy to miss.

@@ -91,7 +91,11 @@
     /// <param name="_sprite"></param>
     /// <param name="_type"></param>
     /// <param name="_iconType"></param>
-    public void SetSprite(ref UISprite _sprite, ChipType _type, ATTACHICON_TYPE _iconType)
+    /// <param name="_sizeLimit">
+    /// Positive upper bound on the size taken from the table, for this call only. Left out, the
+    /// table size is used unchanged.
+    /// </param>
+    public void SetSprite(ref UISprite _sprite, ChipType _type, ATTACHICON_TYPE _iconType, int _sizeLimit = int.MaxValue)
     {
         // Built once; every later call reuses the same table.
         if (IconSettingMap == null)
@@ -168,24 +172,25 @@
             };
         }
 
+        // _sizeLimit can only lower the sizes below; a table size at or under it is used as is.
         // The context picks the size. A Coin shown ALONE gets 80 through SetSpriteDynamicMin,
         // while on the main button it gets 70 through SetSpriteDynamicMax. A chip type missing
         // from the table makes the indexer throw KeyNotFoundException. The sprite is passed by
         // ref, but only its members are used and the reference is not replaced.
         if (_iconType == ATTACHICON_TYPE.MAIN)
-            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].MaxSizeWhenMain);
+            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, Mathf.Min(IconSettingMap[_type].MaxSizeWhenMain, _sizeLimit));
         else if (_iconType == ATTACHICON_TYPE.ALONE)
-            _sprite.SetSpriteDynamicMin(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].MaxSizeWhenAlone);
+            _sprite.SetSpriteDynamicMin(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, Mathf.Min(IconSettingMap[_type].MaxSizeWhenAlone, _sizeLimit));
         else if (_iconType == ATTACHICON_TYPE.PK_SLOT)
         {
             // PK slots use PKLotterySize, so cloth rewards get 128 here against 105 on the main
             // button.
-            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].PKLotterySize);
+            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, Mathf.Min(IconSettingMap[_type].PKLotterySize, _sizeLimit));
         }
         else if (_iconType == ATTACHICON_TYPE.PK_AWARD)
-            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].LotteryTipSize);
+            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, Mathf.Min(IconSettingMap[_type].LotteryTipSize, _sizeLimit));
         else
-            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, IconSettingMap[_type].MaxSizeWhenAttach);
+            _sprite.SetSpriteDynamicMax(IconSettingMap[_type].Atlas, IconSettingMap[_type].SpriteName, Mathf.Min(IconSettingMap[_type].MaxSizeWhenAttach, _sizeLimit));
     }
     /// <summary>
     /// 设置邮件图标的观感
